Every setting in the snapshot autodelete record is spelled out twice: once as a private member that only stores the value, and again as a public property that passes it through. Most of the written guidance, such as when the destroy list applies or what a missing target free space reads as, is attached to the private half, so callers using the public settings never see it in generated documentation. Each setting should be declared once, with its guidance on the public member. Names, types, XML element names, descriptions and serialized output must stay exactly as they are.

Each of the eight settings here has the same shape. There is a private field, then some attributes, then a public property whose getter returns the field and whose setter assigns it. Nothing happens in between: no validation, no conversion, no notification. Commitment, DeferDelete, DeleteOrder, DestroyList, Prefix, State, TargetFreeSpace and Trigger all follow it to the letter, so the fields carry no information that the properties do not already carry.

The repetition would be merely tedious if it were not for where the comments landed. Six of the settings have a summary comment, and in each case it sits directly above the private field. In C# a documentation comment belongs to the declaration that follows it, so the text about DestroyList only mattering when Commitment is destroy documents destroyList, not DestroyList. A caller hovering over the public property gets nothing from it, and that caller is exactly the person who needs the rule.

The simplest cure for both problems is to let the compiler supply the storage. If each property becomes an automatic one with a plain get and set, the private field goes away, and the summary that stood above it is now followed by the attributes and the property itself. Documentation comments may precede attributes, so the text attaches to the public member without a word of it being moved or rewritten.

I consider keeping the fields and only lifting the comments down to the properties. That would fix the documentation but leave eight pass-through pairs, and it would keep the arrangement that invited the misplacement in the first place. Turning the settings into public fields would be shorter still, but it changes the kind of member callers compile against, and anything that enumerates properties by reflection would stop finding them. Automatic properties avoid both drawbacks.

For XML the result should be the same. The serializer works on public members and their attributes, and ignores private fields. Every XmlElement name stays on its property, and the properties keep their order relative to one another, which matters because element order in the output normally follows declaration order. The Description attributes are also left as they stand, including their odd spellings, since that text can be read at run time and correcting it is a separate question.

Take a document containing a commitment element with the value try and no target-free-space element. Under the present lines, the serializer calls the Commitment setter, the field commitment holds "try", and the getter returns "try"; targetFreeSpace is never assigned, so TargetFreeSpace returns 0. Under the new lines the setter stores "try" in compiler-provided storage and the getter returns "try", while TargetFreeSpace has its default of 0. The comment saying that a missing element leaves 0 therefore remains true.

The documentation side is where the outcome does differ. Today the generated XML documentation files the commitment guidance under a field entry, prefixed F, for commitment, and the property Commitment has no summary at all. Afterwards the same text appears under a property entry, prefixed P, for Commitment. The same shift happens for DeleteOrder, DestroyList, Prefix, TargetFreeSpace and Trigger. DeferDelete and State have no summary now and gain none; their Description text already covers them, and writing new guidance is not part of this work.

Defaults deserve a moment, because automatic properties are sometimes given initial values along the way. None of the present fields has an initializer, so a fresh record holds null for the seven string settings and 0 for the integer. I keep it that way. Giving TargetFreeSpace a starting value within the documented 1 to 100 range, for instance, would change what gets written for a record nobody filled in, and that is a behaviour change rather than a simplification.

Callers should not need to do anything. VolumeInfo holds a SnapAutodeleteInfo and exposes it through its own SnapAutodelete property, which depends only on the type. Code that reads or assigns the individual settings keeps the same names, types and accessibility. The fields are private, so no other class can be compiled against them. Only something reaching for them by name through reflection would notice, which is unlikely for a record meant for XML, though a quick search for the field names is cheap.

The opening comment needs one correction. It describes the record as having one backing field per element, which stops being true in the source once the fields are gone. Saying one property per element is accurate and keeps the rest of that sentence intact. The remark about free text for every option except the target free space does not depend on how values are stored, so it stays.

There is one small matter of layout. At present the members run together without blank lines, and the closing brace of each property is the only separator. With a property reduced to a single line, the next summary or attribute would sit right up against it and could be misread as belonging to it. A blank line between settings makes it plain which comment goes with which property, and that is the point of the exercise.

Automatic properties need C# 3 or later, which the project's compiler almost certainly offers, but I would confirm the configured language version. A useful test pins down the XML: fill all eight settings, serialize, and check element names, order and values, then read the result back and compare. A second case should serialize an empty record and expect target-free-space with 0 and no string elements, and a third should read a document lacking that element and expect 0. All three should hold both before and after.

@@ -1,6 +1,6 @@
 /*
  * Holds a volume's snapshot autodelete settings as an XML-serializable record under
- * snap-autodelete-info, with one backing field per element. Every option except the target free
+ * snap-autodelete-info, with one property per element. Every option except the target free
  * space is free text, so the listed values are not enforced here. Several options only take effect
  * together: DestroyList applies when Commitment is destroy, and Prefix applies when DeferDelete is
  * prefix. TargetFreeSpace is a plain int, so it is always written and reads as 0 when its element
@@ -23,7 +23,6 @@
         /// locked by protection or backing uses, and disrupt spares only those backing clones.
         /// Destroy may also tear down the services named in DestroyList.
         /// </summary>
-        private string commitment;
         [Description(@"Possible values: ""try"", ""disrupt"", or ""destroy"". This option determines
                      the snapshots which snapshot autodelete is allowed to delete to get back space.
                      Setting this option to ""try"" only permits the snapshots which are not locked
@@ -32,11 +31,8 @@
                      ""disrupt"" only permits the snapshots which are not locked by data backing
                      functionalities (volume and LUN clones) to be deleted.")]
         [XmlElement("commitment")]
-        public string Commitment {
-            get { return commitment;  }
-            set { commitment = value;  }
-        }
-        private string deferDelete;
+        public string Commitment { get; set; }
+
         [XmlElement("defer-delete")]
         [Description(@"Possible values ""scheduled"", ""user_created"", ""prefix"", or ""none"". This
                      option determines which kind of snapshots to delete in the end. Setting this
@@ -45,76 +41,58 @@
                      snapshots not created by the snapshot scheduler last. Setting this option value
                      to ""prefix"" will delete the snapshots matching the prefix string to be deleted
                      last. Setting this option value to ""none"" will disable the above choices.")]
-        public string DeferDelete {
-            get { return deferDelete;  }
-            set { deferDelete = value;  }
-        }
+        public string DeferDelete { get; set; }
+
         /// <summary>
         /// Works together with DeferDelete: with defer-delete scheduled and delete-order
         /// oldest_first, the deleted set is still taken oldest first, but scheduled snapshots are
         /// held back until the end.
         /// </summary>
-        private string deleteOrder;
         [XmlElement("delete-order")]
         [Description(@"Possible values ""oldest_first"", ""newest_first"". This option determines if
                      the oldest or newest snapshot is deleted first.")]
-        public string DeleteOrder {
-            get { return deleteOrder;  }
-            set { deleteOrder = value;  }
-        }
+        public string DeleteOrder { get; set; }
+
         /// <summary>
         /// Carries a combination of values in one string, so callers build and split the
         /// combination themselves; it only matters when Commitment is destroy.
         /// </summary>
-        private string destroyList;
         [Description(@"Possible values are the combination of ""lun_clone"", ""vol_clone"",
                      ""cifs_share"", ""file_clone"" or ""none"". These options specify the list of
                      service that can be destroyed if the snapshot is backing that service. This
                      option is valid only when the commitment is set to destroy.")]
         [XmlElement("destroy-list")]
-        public string DestroyList {
-            get { return destroyList;  }
-            set { destroyList = value;  }
-        }
+        public string DestroyList { get; set; }
+
         /// <summary>
         /// Ignored unless DeferDelete is prefix; snapshots whose names match this text are deferred
         /// to the end of deletion.
         /// </summary>
-        private string prefix;
         [Description(@"This option provides the prefix string for the ""prefix"" value of the
                      ""defer_delete"" option.")]
         [XmlElement("prefix")]
-        public string Prefix {
-            get { return prefix;  }
-            set { prefix = value;  }
-        }
-        private string state;
+        public string Prefix { get; set; }
+
         [Description(@"Possible values: ""on"" or ""off"". This option determines if the snapshot
                      autodelete is currently enabled for the volume.")]
         [XmlElement("state")]
-        public string State {
-            get { return state;  }
-            set { state = value;  }
-        }
+        public string State { get; set; }
+
         /// <summary>
         /// Deletion stops once free space reaches this percentage. For example, a value of 20 with
         /// a volume trigger removes snapshots until 20 percent of the volume is free. A missing
         /// element leaves 0, outside the described [1..100] range.
         /// </summary>
-        private int targetFreeSpace;
         [Description(@"This option determines when snapshot autodelete should stop deleting snapshot.
                      Depending on the trigger, snapshots are deleted till we reach the target free
                      space percentage. Range: [1..100]")]
         [XmlElement("target-free-space")]
-        public int TargetFreeSpace {
-            get { return targetFreeSpace;  }
-            set { targetFreeSpace = value;  }
-        }
+        public int TargetFreeSpace { get; set; }
+
         /// <summary>
         /// Trigger chooses which space is watched for being near full, and TargetFreeSpace is then
         /// measured against that same space.
         /// </summary>
-        private string trigger;
         [Description(@"Possible values: ""volume"", ""snap_reserve"", or ""space_reserve"". This option
                      determines the condition in which snapshots should be automatically deleted.
                      Setting this option to ""volume"" triggers snapshot autodelete to run when the
@@ -123,9 +101,6 @@
                      option to ""space_reserve"" triggers snapshot autodelete to run when the space
                      reserved in the volume is near full.")]
         [XmlElement("trigger")]
-        public string Trigger {
-            get { return trigger;  }
-            set { trigger = value;  }
-        }
+        public string Trigger { get; set; }
     }
 }
